Every projectile currently ends its flight on the very first collision, whether it strikes a ship or just glances off a rock. This makes bouncing or skipping shots impossible, such as a cannonball that ricochets into a second target. Designers want to set, per projectile prefab, how many impacts a shot survives before it is removed. They also want to set how much of its damage it keeps after each bounce. The defaults must keep today's behaviour exactly, so that existing prefabs and code-created projectiles still stop on their first hit.

Today OnCollisionEnter returns early when the projectile is disarmed, has no source, or the client is joining a channel. Otherwise it increments hitCount, looks for a GameUnit on the struck rigidbody, and applies damage if the reaction is hostile. Then it unconditionally calls Destroy. hitCount is reset in OnEnable and incremented on each armed collision, but nothing reads it to decide anything. The projectile never survives a second collision, so the count is always 0 or 1 by the time the object goes away. Multi-impact shots are missing because of that unconditional Destroy at the bottom of the collision handler.

I want two inspector-facing values next to armorEffect and piercingEffect. The first is maxHits, an int defaulting to 1, which is the number of collisions the shot survives before being torn down. The second is bounceDamageFactor, a 0–1 float defaulting to 1, which multiplies damage after each impact the shot survives. The end of OnCollisionEnter becomes a check of hitCount against maxHits. If hitCount has reached maxHits, Destroy runs as before. Otherwise damage is scaled and the rigidbody is left to bounce on. Because hitCount is already maintained and already reset per flight, it is the natural counter. I do not need a second one.

I considered the alternative of subclassing, as ExplosiveProjectile and WaterBarrel already do by overriding OnCollisionEnter and Destroy. But bouncing is a property of ordinary shots, and a subclass would have to duplicate the whole hit-effect and damage body. Putting it in the base class with neutral defaults costs one comparison per collision. The overriding subclasses call Destroy themselves and are probably unaffected, since they do not reach the base line I am changing.

A surviving projectile creates a new edge case. A ball rolling along a hull can fire several collision events against the same ship in quick succession. mDirectHit already stores the unit last struck, so I can compute a repeat flag before overwriting it. The hit-effect and damage block is then skipped when the unit equals mDirectHit. For that to be safe with pooled or re-enabled objects, mDirectHit must be cleared in OnEnable next to hitCount. Otherwise the first hit of a new flight could be mistaken for a repeat against a unit from the previous flight. mDirectHit is only updated when the struck collider has a rigidbody. So a sequence of ship A, static ground, ship A still counts as a repeat and A is damaged only once. That is the intended reading of "last struck unit".

Some edges stay as they are. The water path in FixedUpdate and the lifetime path in LateUpdate still call Destroy regardless of remaining hits, so a bouncing shot is still capped by maxLifetime and still dies in the sea. A bounceDamageFactor of 0 drives damage to 0. Later collisions then skip the damage block through the existing damage != 0f test, but they still count toward maxHits and end the flight. A value of maxHits at 0 behaves like 1, because hitCount is at least 1 when compared. Self-damage when unit == source is unchanged. Designers should know that a shot still bouncing after the one-second collision ignore has lapsed can come back and strike its shooter.

Comments need mending in two places. The file header says the projectile runs "until it hits something", and the comment above the final Destroy says every armed collision ends there. Both become false and must describe the hit limit and the damage scaling.

Take an example with damage 40. Under the present lines, the first collision with a hostile ship applies 40 and the shot is destroyed. With maxHits 3 and bounceDamageFactor 0.5, the first ship hit applies 40 and leaves damage at 20. A bounce off static ground counts as hit two and leaves 10. A third collision with another hostile ship applies 10, and Destroy runs because hitCount reaches 3. With the defaults of 1 and 1, the first collision reaches the limit immediately, so behaviour matches today exactly.

A test should pin that the defaults destroy on the first collision. It should check that with maxHits 2 the object stays armed after one collision and is disarmed after the second. It should check that damage scales by the factor between hits. It should also check that two consecutive collisions with the same unit apply damage only once, and that a re-enabled projectile's first hit on that same unit is not treated as a repeat.

@@ -1,7 +1,8 @@
 /*
- * Runs a rigidbody projectile until it hits something, drops below y = 0 into the water, or
- * outlives maxLifetime. Each of those paths ends in Destroy, which disarms the projectile, stops
- * its particles and removes the object 1.5 seconds later. OnEnable resets the per-flight state so
+ * Runs a rigidbody projectile until it has collided maxHits times (once by default), drops below
+ * y = 0 into the water, or outlives maxLifetime. Each of those paths ends in Destroy, which
+ * disarms the projectile, stops its particles and removes the object 1.5 seconds later. Impacts
+ * before the last scale the damage by bounceDamageFactor. OnEnable resets the per-flight state so
  * a re-enabled object starts fresh. IgnoreCollision suppresses collisions with the shooter's
  * colliders, and FixedUpdate restores them after about one second. On impact, ApplyDirectDamage
  * passes damage to the unit and adds sail damage for ships hit by Shredding shots.
@@ -58,6 +59,19 @@
 	public float armorEffect = 1f;
 	[Range(0f, 1f)]
 	public float piercingEffect = 1f;
+
+	/// <summary>
+	/// Number of collisions the projectile survives before it is destroyed. The default of 1 ends
+	/// the flight on the first impact; higher values let the shot bounce on and strike again.
+	/// </summary>
+	[Range(1, 10)]
+	public int maxHits = 1;
+
+	/// <summary>
+	/// Multiplier applied to the damage after each impact the projectile survives.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bounceDamageFactor = 1f;
 	
 	public Rigidbody cachedRB { get { return mRb; } }
 
@@ -125,6 +139,7 @@
 	protected void OnEnable ()
 	{
 		hitCount = 0;
+		mDirectHit = null;
 		mLife = 0f;
 		mHasParticles = true;
 		mSplash = true;
@@ -260,9 +275,12 @@
 		if (rb != null)
 		{
 			GameUnit unit = rb.GetComponent<GameUnit>();
+			// A bouncing shot does not strike the unit it last struck a second time, so repeated
+			// contacts with the same hull deal damage only once.
+			bool repeat = (unit != null && unit == mDirectHit);
 			mDirectHit = unit;
 
-			if (unit != null && damage != 0f)
+			if (unit != null && damage != 0f && !repeat)
 			{
 				// Create a hit effect
 				if (unit.hitEffectSystem != null)
@@ -306,8 +324,10 @@
 				}
 			}
 		}
-		// Every armed collision ends here, whether or not a unit was hit.
-		Destroy();
+		// Every armed collision counts toward maxHits, whether or not a unit was hit; the last one
+		// ends the flight and the ones before it weaken the shot.
+		if (hitCount >= maxHits) Destroy();
+		else damage *= bounceDamageFactor;
 	}
 
 	/// <summary>
